When the charting form is opened without a data table, or with something that is not one, it shows two bare axes and no explanation. A table with no columns, no rows or rows marked with errors looks just the same. The user cannot tell a wrong call from missing or broken data.

The chart should state the reason in plain words between the axes, naming the type it received or the table and its first error where that applies. This should hold wherever the chart control is used. A sound table must look as it does today, and nothing should start throwing.

The form takes its data in SetText with an 'as' cast from Args to DataTable. That cast never fails loudly: a null argument and an argument of the wrong type both leave dt null. OnLoad then builds the control from dt whatever it holds, and the control stores the reference and paints a white background with two black lines. The comment beside the cast already admits that the control ends up with a null table, but nothing acts on it.

So the cause is that information is lost early. At the moment of the cast the form still knows whether Args is null or is, say, a DataSet. One line later only a null dt remains, and by the time anything is painted the two cases cannot be told apart. The reason has to be captured in SetText and carried along with the table.

There is a third way to end up with null. The header comment says the table reaches the control only if SetText has run before OnLoad. If it has not, dt still has its default value. I give the form's reason field an initial text for exactly that case, so it stands until SetText replaces it. A field initialiser runs before the base constructor, so even a base class that called SetText during construction would not have its result overwritten.

The control has its own share of the problem. Its constructor first assigns a new DataTable to datatab and then overwrites it with the argument. That reads like a fallback for null but is none, because the second assignment always wins. I drop the first assignment, which has no effect, and let the control treat null as a state it can explain. What the constructor stores is the same reference as before.

Throwing an ArgumentException from SetText or from the control's constructor is the obvious alternative. I decide against it because a form that opens today would then fail to open, and some caller probably passes null on purpose just to get the window. A message box in OnLoad is milder, but it interrupts, disappears once dismissed and does nothing for the control when another form hosts it. Text inside the chart stays beside the empty axes it explains and leaves the calling sequence alone.

The knowledge is split between two classes, so the checks are too. The form describes its arguments, because only it sees Args. The control describes the table, because that is what it holds. A second constructor on the control takes the table and the form's reason together, and the existing one-argument constructor stays with its signature and meaning. If the control has no table and no reason was supplied, it falls back to a sentence of its own, which also covers an instance created without any table.

For a table that does exist I check three things in order: no columns, no rows, and rows in error. The order matters for the wording, since a table without columns normally has no rows either, and the missing columns are the more basic fault. Row errors are worth including because DataTable already carries them: a failed fill or validation can leave a text on the row or on a single column, and the chart passes over it in silence today. I report how many rows are affected out of the total, plus the first error. When the row itself has no text, I use the first failed column with its name in front.

These checks run at paint time and not in the constructor. The control keeps a reference to the caller's table, so the table can be filled after it has been handed over, and a verdict frozen at construction would then be wrong. The price is that GetErrors walks the rows on each paint, and ResizeRedraw means a paint per resize step. For tables of a size one would chart I accept that. It does not make the control repaint by itself when the table changes; the message catches up at the next paint.

Take a caller that passes a DataSet. Under the present lines the cast gives null, the control is built with null, and the window shows only the axes. Under the new lines dt is still null, but the form records "The chart needs a data table but was given System.Data.DataSet." and the control writes that sentence between the axes. With a null argument the text is "The chart was opened without any data." instead, so the two mistakes can finally be told apart.

Now take a table named Sales with four rows, one of which has the RowError "Amount missing". Today it paints exactly like a sound table. Afterwards the chart says "The data table Sales has errors in 1 of 4 rows. First error: Amount missing". The same table without that error yields null from the check, the drawing method returns at once, and only the white background and the axes appear. A table with an empty TableName is simply called "The data table", so no stray gap appears in the sentence.

Placement needs some care. The vertical axis is at x = 40 starting at y = 20, and the horizontal one runs at Height - 20. I lay the text out in a rectangle starting at (45, 20), with width Width - 50 and height Height - 45, which ends five pixels short of the lower axis and of the right edge. For a control of 292 by 266 that gives 242 by 221, enough for a wrapped sentence. Type names and row errors can be long, so whatever does not fit is trimmed with an ellipsis.

A very small control needs a guard. GDI+ treats a zero width or height in a layout rectangle as no limit, so a control exactly 50 pixels wide would otherwise let the text run out of its area. When either side of the rectangle is zero or negative I draw no text. The axes are drawn first and unconditionally, so they do not depend on any of this.

The window title comes from Strings.Strings.Get, and ideally these sentences would too. That needs new keys with entries in the string resources outside this code, and how Get answers for an unknown key still has to be checked. A raw key on the chart would be worse than an English sentence, so I write the texts as literals. Moving them later is straightforward, since each message is built in one of a few small places.

Tests should pin the distinctions more than the pixels. For the form: null, a DataSet, a real table, and OnLoad without SetText should give three different reasons and, for the real table, none. For the control: null with and without a supplied reason, no columns, columns without rows, a row-level error, a column-level error, and a sound table. Painting to a bitmap can confirm that a sound table yields the axes alone, and that a control 50 pixels wide paints without text and without an exception. One limit I accept is that rows marked as deleted still count as rows, so a table of only deleted ones draws no message.

@@ -2,7 +2,8 @@
  * Shows a form titled from the "GROSSDELDATA" string that hosts a full-size control drawing a
  * white background with two black axis lines. The form reads a DataTable from its arguments in
  * SetText and passes it to the control in OnLoad, so the table reaches the control only if SetText
- * has run before OnLoad.
+ * has run before OnLoad. When there is no table, or the table has no columns, no rows or rows in
+ * error, the control writes the reason between the axes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		#region Members
 		private Tsscharting GDA;
 		private DataTable dt;
+		// Why dt holds no table, or null once SetText has found one. The first text stands until
+		// SetText has run.
+		private string problem = "The chart was opened before its data was read.";
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Constructor
@@ -38,9 +42,23 @@
 		protected override void SetText()
 		{
 			base.SetText();
-			// The 'as' cast leaves dt null when Args is not a DataTable, and the control is then
-			// built with a null table.
+			// The 'as' cast leaves dt null when Args is not a DataTable. The control is then built
+			// with a null table and the reason found here.
 			dt = Args as System.Data.DataTable;
+			problem = DescribeArgs();
+		}
+
+		/// <summary>
+		/// Says why the arguments hold no table to chart, or returns null when they hold one.
+		/// </summary>
+		private string DescribeArgs()
+		{
+			if( dt != null )
+				return ( null );
+			if( Args == null )
+				return ( "The chart was opened without any data." );
+			return ( string.Format( "The chart needs a data table but was given {0}.",
+				Args.GetType().FullName ) );
 		}
 		#endregion
 
@@ -49,8 +67,8 @@
             base.OnLoad(e);
             Text = Strings.Strings.Get("GROSSDELDATA");
 			// Built here rather than in the constructor so that it receives the table read in
-			// SetText.
-			GDA = new Tsscharting(dt);
+			// SetText, or the reason why there is none.
+			GDA = new Tsscharting(dt, problem);
 			// Fill docking together with the control's ResizeRedraw makes the axes redraw at the
 			// new size whenever the form is resized.
 			GDA.Dock= DockStyle.Fill;
@@ -97,6 +115,9 @@
 	{
 		#region Members
 		private DataTable datatab;
+		// The owner's reason for a missing table, or null when it gave none. Only used while
+		// datatab is null.
+		private string problem;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Constructor
@@ -111,9 +132,15 @@
 		{
 			InitializeComponent();
 			ResizeRedraw = true;
-			datatab=new DataTable();
-			// Keeps a reference to the caller's table.
+			// Keeps a reference to the caller's table. A null table is explained when painting.
 			datatab=dt;
+		}
+		/// <summary>
+		/// Takes the table together with the reason to show when there is none.
+		/// </summary>
+		public Tsscharting(DataTable dt, string problem) : this(dt)
+		{
+			this.problem=problem;
 
 		}
 		#endregion
@@ -129,6 +156,61 @@
 			// Horizontal axis along that same bottom line, from the vertical axis to the right
 			// edge.
 			grfx.DrawLine(Pens.Black, 40, Height - 20, Width, Height - 20);
+			DrawProblem( grfx, DescribeProblem() );
+		}
+
+		/// <summary>
+		/// Says why the table cannot be charted, or returns null when nothing is wrong with it.
+		/// Asked on every paint, since the caller may fill the table after handing it over.
+		/// </summary>
+		private string DescribeProblem()
+		{
+			if( datatab == null )
+				return ( problem != null ? problem : "The chart was given no data table." );
+			string name = "The data table";
+			if( datatab.TableName.Length > 0 )
+				name += " " + datatab.TableName;
+			if( datatab.Columns.Count == 0 )
+				return ( name + " has no columns." );
+			if( datatab.Rows.Count == 0 )
+				return ( name + " has no rows." );
+			DataRow[] failed = datatab.GetErrors();
+			if( failed.Length > 0 )
+				return ( string.Format( "{0} has errors in {1} of {2} rows. First error: {3}",
+					name, failed.Length, datatab.Rows.Count, DescribeRowError( failed[0] ) ) );
+			return ( null );
+		}
+
+		/// <summary>
+		/// Gives the error text of the row, or of its first failed column when the row has none.
+		/// </summary>
+		private static string DescribeRowError( DataRow row )
+		{
+			if( row.RowError.Length > 0 )
+				return ( row.RowError );
+			DataColumn column = row.GetColumnsInError()[0];
+			return ( column.ColumnName + ": " + row.GetColumnError( column ) );
+		}
+
+		/// <summary>
+		/// Writes the text centred between the axes; does nothing for a null text.
+		/// </summary>
+		private void DrawProblem( Graphics grfx, string text )
+		{
+			// Kept 5 pixels clear of both axes and of the right edge.
+			RectangleF area = new RectangleF( 45, 20, Width - 50, Height - 45 );
+			// DrawString takes a zero width or height as unlimited, so a control too small for
+			// the text gets none.
+			if( text == null || area.Width <= 0 || area.Height <= 0 )
+				return;
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// A type name or a row error can be long, so the text is cut to fit.
+				format.Trimming = StringTrimming.EllipsisWord;
+				grfx.DrawString( text, Font, Brushes.Black, area, format );
+			}
 		} 
 		#endregion
 
